Deactivating a glue faksimile hides the clone, but the original object stays on the "Hidden" layer, so the object disappears entirely until the faksimile is disposed. The original should reappear while the faksimile is deactivated, and it should be possible to bring the faksimile back afterwards.

The constructor records the original's per-object layers into layerHierarchy and then moves the whole original onto the "Hidden" layer, so only the clone is seen. Dispose puts those layers back and destroys the root. Deactivate only calls SetActive(false) on the faksimile root. That leaves the original hidden and the clone inactive, so neither is rendered. There is also no way to turn the faksimile back on, so Deactivate is a dead end short of Dispose. Take an original on layer 0 with a child on layer 5. After construction both are on Hidden. After Deactivate today they are still on Hidden and nothing of the object is visible. After the change, Deactivate puts them back on 0 and 5.

I keep Deactivate's name and make it show the original again with original.SetHierarchyLayers(layerHierarchy). I add a matching Activate that hides the original again and reactivates the root. The hiding code from the constructor moves into a private helper that both the constructor and Activate call, so the layer recording and the "Hidden" lookup live in one place. Its comment moves with it and now mentions Deactivate too. I considered only restoring layers in Deactivate and leaving reactivation to callers, but callers cannot re-hide the original because the original object is private. Activate is a public name that users have to call.

Both methods return early depending on transform.gameObject.activeSelf. The Activate guard matters most. If it runs while the faksimile is already active, HideOriginal would record the original's layers while they are already Hidden. A later Deactivate or Dispose would then leave the object hidden for good. Calling Deactivate twice is harmless either way. Dispose still restores layers and destroys the root. After a Deactivate the restore is simply repeated with the same map, so the result does not change. Activate records the layers again rather than reusing the old map, in case they changed while the original was shown.

A test should check that after Deactivate the original's layers match those before construction. After Activate they should all be Hidden. After Activate, Deactivate and Dispose in turn they should again match the original layers. Calling Activate twice must not break that final restore.

@@ -47,15 +47,31 @@
         colliders = new List<Collider>(clone.GetComponentsInChildren<Collider>());
         // Only colliders on layer 0 are kept.
         colliders = colliders.Where(c => c.gameObject.layer == 0).ToList();
-        // The layers are recorded before hiding so that Dispose can put each object back on its
-        // own layer.
-        layerHierarchy = GameObjectExtension.GetHierarchyLayers(original);
-        original.SetLayer(LayerMask.NameToLayer("Hidden"));
+        HideOriginal();
     }
     
     public void Deactivate()
     {
+        if (!transform.gameObject.activeSelf) return;
         transform.gameObject.SetActive(false);
+        // While the faksimile is hidden the original is shown again, otherwise nothing of the
+        // object would be visible.
+        original.SetHierarchyLayers(layerHierarchy);
+    }
+
+    public void Activate()
+    {
+        if (transform.gameObject.activeSelf) return;
+        HideOriginal();
+        transform.gameObject.SetActive(true);
+    }
+
+    void HideOriginal()
+    {
+        // The layers are recorded before hiding so that Deactivate and Dispose can put each
+        // object back on its own layer.
+        layerHierarchy = GameObjectExtension.GetHierarchyLayers(original);
+        original.SetLayer(LayerMask.NameToLayer("Hidden"));
     }
 
     public void Sweep()
